The reference generator does not cope with values that do not fit its scheme. When the current reference already carries the prefix, the whole value lands in the number field instead of just the number, and references from elsewhere, with letters or too many digits, are seeded there too. An all-zero number comes back empty. Non-digit input is padded and turned into a reference as if it were valid. Prefill should show only the number belonging to the reference, keeping zero as "0", or nothing if there is none. Input that is not one to ten plain digits should yield no reference. Plain numeric references must prefill as before.

The fill-in code promises more than it does. Its comment says the number is prefilled with everything after the prefix, yet the only processing is TrimStart('0') on ReferenceValue. Nothing there looks at the prefix. If the value starts with anything other than a zero, it goes into m_aNumberTextBox whole, whatever it contains.

Whether ReferenceValue includes the prefix depends on SepaRF, so I treat that as probable rather than certain. The panel builds its text with SepaUtil.BuildID from a prefix and a ten-digit number, and read-out hands that text to SepaRF.TryCapture, so a captured value most likely still has the prefix in front. The existing comment points the same way. I therefore want a fill-in that is right under both readings: strip the prefix when it is there, and otherwise treat the value as the bare number, as happens now.

Take a prefix of "77" and a current value of "770000000042". Today TrimStart finds no leading zero, so the number field is given all twelve characters, although its MaxLength is 10. Depending on whether the component enforces that limit on assigned text, the user sees either the full value or a cut one, and neither is the number 42. In the handler, PadLeft(10, '0') leaves a twelve-character string alone, so the prefix would go in twice. With the new code the value is exactly the prefix length plus ten, it starts with the prefix, the remainder is "0000000042", and the field gets "42".

The length condition matters. A prefix made of digits can also be the start of an unprefixed number: with prefix "12", the value "1234" should still prefill as "1234", not "34". This panel always pads to ten digits, so only a value with exactly ten characters after the prefix has the shape it produces. A shorter remainder such as "AB42" under prefix "AB" is not stripped, because accepting 42 would regenerate a different, padded reference. I compare the prefix without regard to case, since BuildID or the capture may normalise letters, and the length check plus the digit check keep that tolerance harmless.

After stripping, I trim zeros first and check the digits second. The order keeps present behaviour for a long run of leading zeros: "00000000000042" gives "42" today and should continue to do so when no prefix matches. What remains must be one to ten digits. A reference from another scheme, say "INV2041", currently ends up in the number field as it is; now the field is left empty and the user enters a number of their own. A null or empty value passes straight through, so a new reference starts exactly as before.

Zero is a separate hole. Typing "0" produces a padded "0000000000", which is a reference the panel happily creates. Trimming that value on the next fill-in leaves an empty string, and an empty number means no reference text, so the round trip loses it. Falling back to "0" when trimming consumes everything closes the loop. I considered rejecting zero altogether, but that would forbid input that is accepted today, and nothing in this code suggests it is wrong.

The other half is typed input. The handler only asks whether the text is empty, so "12a" becomes "000000012a" and goes to BuildID. A numeric input mode is probably a keyboard hint rather than a filter, and pasted text could well bypass it. With the new check "12a" leaves sNewReference null and the reference field is cleared, which is already what an empty number does. I could strip the offending characters instead, but that guesses at the user's intention and would show a reference for a number they did not enter.

The digit test compares against '0' and '9' directly. char.IsDigit would be shorter, but it also accepts digits from other scripts, which are not wanted in a payment reference. The same check serves fill-in and the handler, and the length ten, now relied on by the field limit, the padding and the prefix test, gets one constant so they cannot drift apart.

Read-out keeps its call, though a non-empty but invalid number now gives TryCapture a null text as well, so its comment has to say so. That path exists already for an empty number. Whether the form accepts such a number at submission still has to be checked, because a mandatory field may look only for non-empty text. InvoicePanel, PayeePanel and PayerPanel each construct this panel, and nothing about how they do so has to change.

Tests should pin the fill-in pairs: a prefixed padded value gives the bare number, an unprefixed "0000000042" still gives "42", "1234" under prefix "12" stays whole, "0000000000" gives "0", and both a lettered and an overlong value give an empty field. For the handler, "42" should still build from "0000000042", while "12a", "12 34" and eleven digits should leave the reference empty. Correcting the text afterwards should bring the reference back, since each change is evaluated afresh.

@@ -2,8 +2,9 @@
  * Lets the user build a structured reference by typing a number of at most ten digits. The
  * reference field shows the form object's prefix combined with that number padded to ten digits.
  * The form object must be a ReferenceObject. Fill-in seeds the number from its current reference,
- * each keystroke rebuilds the read-only reference text, and read-out parses that text back into
- * the object's Reference.
+ * or leaves it empty if that reference does not hold such a number. Each keystroke rebuilds the
+ * read-only reference text, which stays empty for invalid input, and read-out parses that text
+ * back into the object's Reference.
  */
 using System;
 
@@ -14,6 +15,9 @@
 {
     public class ReferenceGeneratorPanel : FormPanelImpl
     {
+        // Number of digits that follow the prefix in a generated reference.
+        private const int                   NumberLength = 10;
+
         private string                      m_sHeading;
         private string                      m_sBodyText;
 
@@ -40,7 +44,7 @@
             m_aNumberTextBox.Mandatory = true;
             // Ten digits matches the PadLeft width in ReferenceTextBox_TextChanged, so padding
             // only ever adds zeros.
-            m_aNumberTextBox.MaxLength = 10;
+            m_aNumberTextBox.MaxLength = NumberLength;
             m_aNumberTextBox.Squeeze = true;
             m_aNumberTextBox.SubmitOnEnter = true;
             m_aNumberTextBox.SelectAllWhenFocused = true;
@@ -60,16 +64,9 @@
             var aReference = (ReferenceObject)aObject;
 
 
-            // Prefill the number with everything after the prefix.
+            // Prefill the number with everything after the prefix, without the padding.
 
-            string sReference = aReference.Reference.ReferenceValue;
-            if(!string.IsNullOrEmpty(sReference))
-            {
-                // Only leading zeros are removed, so "0000000042" becomes "42"; a null or empty
-                // value stays as it is.
-                sReference = sReference.TrimStart('0');
-            }
-            m_aNumberTextBox.Text = sReference;
+            m_aNumberTextBox.Text = ExtractNumber(aReference.Reference.ReferenceValue, aReference.Prefix);
         }
 
         protected override void OnFormReadOut(object aObject)
@@ -78,8 +75,8 @@
 
             var aReference = (ReferenceObject)aObject;
 
-            // The model gets whatever the generated text parses to; an empty number leaves a null
-            // text for TryCapture.
+            // The model gets whatever the generated text parses to; an empty or invalid number
+            // leaves a null text for TryCapture.
             aReference.Reference = SepaRF.TryCapture(m_aReferenceTextBox.Text);
         }
 
@@ -94,15 +91,53 @@
 
             string sNumber = m_aNumberTextBox.Text;
             string sNewReference = null;
-            if(!string.IsNullOrEmpty(sNumber))
+            if(IsValidNumber(sNumber))
             {
                 // For example, "42" becomes "0000000042" before BuildID joins it to the prefix; an
-                // empty number instead clears the reference field.
-                sNumber = sNumber.PadLeft(10, '0');
+                // empty or invalid number instead clears the reference field.
+                sNumber = sNumber.PadLeft(NumberLength, '0');
                 sNewReference = SepaUtil.BuildID(sPrefix, sNumber);
             }
 
             m_aReferenceTextBox.Text = sNewReference;
         }
+
+        // Returns the unpadded number of a reference, or null if it does not hold a valid one.
+        private static string ExtractNumber(string sReference, string sPrefix)
+        {
+            if(string.IsNullOrEmpty(sReference))
+                return sReference;
+
+            // Only a full-length number after the prefix is certain to be a generated one; a
+            // shorter value may just be a number that starts with the same digits.
+            string sNumber = sReference;
+            if(!string.IsNullOrEmpty(sPrefix)
+                && sReference.Length == sPrefix.Length + NumberLength
+                && sReference.StartsWith(sPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                sNumber = sReference.Substring(sPrefix.Length);
+            }
+
+            // "0000000042" becomes "42", but an all-zero number keeps one digit.
+            sNumber = sNumber.TrimStart('0');
+            if(sNumber.Length == 0)
+                sNumber = "0";
+
+            return IsValidNumber(sNumber) ? sNumber : null;
+        }
+
+        private static bool IsValidNumber(string sNumber)
+        {
+            if(string.IsNullOrEmpty(sNumber) || sNumber.Length > NumberLength)
+                return false;
+
+            // char.IsDigit would also accept digits of other scripts.
+            foreach(char c in sNumber)
+            {
+                if(c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
     }
 }
